In the deploy-troop tutorial step, the hero skill button can become the guided button before the player has pressed the guided deploy button. The deploy button then never gets its own click behaviour back: pressing it triggers the skill button's action, and it stays broken after the step ends. The guides also fall one step behind. Each button should always forward its own action and be returned intact. Once enough troops are deployed, an unpressed deploy button should go back to normal, lose its arrow and no longer count as a tutorial press. Ending the step should leave already returned buttons alone.

The step borrows a button by pointing its message component at this object's OnClick and remembering where the message used to go. That memory is three loose fields: a target, a function name and an includeChildren flag. The comment above them already admits the weakness, because backing up the skill button overwrites the deploy button's values. That is harmless only if the deploy button has already been given back by then.

Nothing guarantees that. The branch in Update that moves the guide on checks IsDeployTroopCountReached and the run-once flag _isCheckDeployTroopCount, and neither says whether the deploy button was pressed. If troops reach the field by another route, which is probably possible in the real interface, the branch runs while the deploy button is still redirected. The skill button is then saved over the only copy of the deploy button's settings.

Take an example where the deploy button originally sends "OnDeploy" to a deploy panel, the skill button sends "OnSkill" to a hero bar, and the required count is 1. One troop is deployed without the guided press. Under the present lines the fields now hold the hero bar and "OnSkill", while the deploy button still targets this object with "OnClick". When the player presses the deploy button, Send reads those fields and sends "OnSkill" to the hero bar. The player asked for troops and gets a skill.

It does not heal afterwards either. After Send, OnClick calls RestoreButtonMessage with _enabledGuiGo, which is the skill button by that point, and TutorialEnd passes the same object. No path gives the deploy button its "OnDeploy" back, so it keeps pointing at the tutorial object after the step is over. That is the worst part, since the damage outlives the tutorial.

The step counter drifts for the same reason. It advances one step per redirected click, so with the deploy press missing, the first press on the skill button is taken for the deploy press and moves START to DEPLOY_BUTTON_CLICKED. The guide that belongs to the deploy stage comes up at the moment the player uses the skill, after that stage is already finished.

So there are two things to put right. The saved settings have to belong to a specific button, and the deploy stage has to be closed properly when the count is reached without a press. Fixing only the first would still leave the counter behind. Fixing only the second would protect the values along this route, but would keep a restore that trusts _enabledGuiGo to match whatever was saved last, which is exactly the assumption that fails here.

For the first part I group the settings into a small private class, RedirectedButton, which also holds the button they came from. The field _redirectedButton is null when nothing is borrowed. RestoreButtonMessage then needs no argument: it takes the button from the record, so the values and the object they are written to cannot come apart. The guided object goes back to being only what the arrow points at.

I considered a record per button, with both redirected at once. That would need OnClick to work out which button was pressed, and a late deploy press would have to be treated as a special case that neither shows a guide nor takes down the skill arrow. There is no use for a redirected deploy button once enough troops are out, so holding one button at a time is simpler and matches how the step is meant to proceed.

For the second part, EndDeployStage runs at the start of the count-reached branch. If the step is no longer START, the press has happened and it returns at once. Otherwise it moves the step to DEPLOY_BUTTON_CLICKED, takes down the arrow and restores the deploy button. The arrow has to go here because a returned button no longer calls OnClick, and when no skill stage follows, nothing else in this branch would clear it. I set _prevGuideArrow to null as well, since Unity destroys objects late and a later check in the same frame could otherwise ask for the same arrow to be removed twice.

Running the example again, reaching the count of 1 puts the deploy panel and "OnDeploy" back on the deploy button and moves the step on. The skill button is then saved into a fresh record. A deploy press goes straight to its panel without touching the tutorial, and a skill press sends "OnSkill" to the hero bar and moves the step to SKILL_BUTTON_CLICKED. In the ordinary order, where the deploy button is pressed first, EndDeployStage finds the step already advanced and does nothing.

BackupButtonMessage also calls RestoreButtonMessage before saving. After EndDeployStage there is normally nothing left to return, but this makes the one-button rule hold by construction. It also covers redirecting the same button twice, where the present code would save this object and "OnClick" as the original settings and Send would end up calling itself.

RestoreButtonMessage clears the field before it writes anything, so a second call is a no-op. That changes TutorialEnd slightly: today it writes the saved values onto the guided button even if the click has already returned it, which would undo any new target assigned in between. Now it only touches a button that is still redirected. The check for a destroyed button object stays, applied to the record's button.

Send takes the record into a local variable first. A receiver might plausibly finish the step while it handles the forwarded message, and that would clear the field in the middle of the includeChildren loop. With the local, every child still gets the same function name, and the restore that follows in OnClick simply finds nothing to do. The argument passed along with the message stays as it is.

A test should reach the count without pressing the deploy button and check that its target, function name and includeChildren are the originals, that its arrow is gone, and that the next skill press lands on SKILL_BUTTON_CLICKED. It should repeat this with the skill already used, so no second button is borrowed. The normal order deserves a case too, as does retargeting a returned button before TutorialEnd and checking that the new target survives.

@@ -3,10 +3,11 @@
  * then pressing the hero skill button, and completes the step when the game returns to build mode.
  * It redirects the guided button's NGUI message component to this object's OnClick. OnClick
  * advances the step, shows the matching guide, forwards the original message through Send and
- * restores the component. Update watches the deploy count, the battle result and hero deaths to
- * move the guide arrow to the skill button or hide guides. TutorialStart must run first: it calls
- * Init to find the buttons by path and installs the deploy and skill delegates, which TutorialEnd
- * clears.
+ * restores the component. At most one button is redirected at a time. Update watches the deploy
+ * count, the battle result and hero deaths to move the guide arrow to the skill button or hide
+ * guides; a deploy button still waiting for its click is given back once enough troops are
+ * deployed. TutorialStart must run first: it calls Init to find the buttons by path and installs
+ * the deploy and skill delegates, which TutorialEnd clears.
  */
 using UnityEngine;
 using Player.Troop;
@@ -17,8 +18,9 @@
 public class TutorialActionOnDeployTroopAndEnterBuildMode : TutorialAction
 {
     /// <summary>
-    /// Advanced only by OnClick, one step per redirected click: START, then DEPLOY_BUTTON_CLICKED,
-    /// then SKILL_BUTTON_CLICKED.
+    /// Advanced by OnClick, one step per redirected click: START, then DEPLOY_BUTTON_CLICKED, then
+    /// SKILL_BUTTON_CLICKED. EndDeployStage also moves START on when enough troops are deployed
+    /// before the deploy button is clicked.
     /// </summary>
     public enum TutorialStep
     {
@@ -50,8 +52,7 @@
 
     TutorialStep 	    _tutorialStep;
     /// <summary>
-    /// The button currently being guided; the arrow points at it and RestoreButtonMessage acts on
-    /// it.
+    /// The button currently being guided; the arrow points at it.
     /// </summary>
     GameObject          _enabledGuiGo;
     int                 _troopCountToDeploy;
@@ -66,13 +67,22 @@
     int                 _enabledGuiLayerBackup = int.MinValue;
 
     /// <summary>
-    /// Original target, function name and includeChildren of the guided button's message component,
-    /// saved before redirection and read by Send and RestoreButtonMessage. Only one set is kept, so
-    /// backing up the skill button overwrites the deploy button's values.
-    /// </summary>
-    GameObject          _buttonTargetBackup;
-    string              _buttonFunctionNameBackup;
-    bool                _buttonIncludeChildrenBackup;
+    /// A button whose message component was redirected to this object, together with the
+    /// component's original target, function name and includeChildren.
+    /// </summary>
+    class RedirectedButton
+    {
+        public GameObject   button;
+        public GameObject   target;
+        public string       functionName;
+        public bool         includeChildren;
+    }
+
+    /// <summary>
+    /// The button whose clicks currently come to OnClick, or null when none is redirected. Set by
+    /// BackupButtonMessage, read by Send and cleared by RestoreButtonMessage.
+    /// </summary>
+    RedirectedButton    _redirectedButton;
 
     /// <summary>
     /// Lets the deploy-count branch in Update run only once.
@@ -176,8 +186,9 @@
 
         Main.instance.myPlayerDataManager.playerData.troopData.troopDeployedDelegate = null;
         Main.instance.tutorialController.useSkillDelegate = null;
-        // Returns the button's original target in case the step ends before it was clicked.
-        RestoreButtonMessage(_enabledGuiGo);
+        // Gives back a button that is still redirected because the step ends before it was
+        // clicked; a button already given back is left alone.
+        RestoreButtonMessage();
     }
 
     void OnDeployTroop()
@@ -242,12 +253,13 @@
             }
         }
 
-        // Runs once when enough troops are deployed: the deploy guide is hidden. If a deployed
-        // hero is still alive and no skill was used, the arrow moves to the skill button; if all
-        // deployed heroes are dead, the skill effect is hidden instead.
+        // Runs once when enough troops are deployed: the deploy stage is closed and its guide is
+        // hidden. If a deployed hero is still alive and no skill was used, the arrow moves to the
+        // skill button; if all deployed heroes are dead, the skill effect is hidden instead.
         if (IsDeployTroopCountReached() && _isCheckDeployTroopCount)
         {
             _isCheckDeployTroopCount = false;
+            EndDeployStage();
             _troopDeployGuide.SetActive(false);
 
             if (!Main.instance.myPlayerDataManager.playerData.heroData.isAllDeployedHeroObjectsDead)
@@ -291,51 +303,94 @@
         UIButtonMessage buttonMessage = guiComponent.GetComponent<UIButtonMessage>();
         UIButtonRepeatMessage repeatButtonMessage = guiComponent.GetComponent<UIButtonRepeatMessage>();
 
+        // A button still redirected goes back first, so its saved settings are never overwritten
+        // and redirecting the same button twice does not save this object as its original target.
+        RestoreButtonMessage();
+
         // UIButtonMessage is checked first when both components exist, the same order
         // RestoreButtonMessage uses, so the same component gets restored.
         if (buttonMessage != null)
         {
-            _buttonTargetBackup = buttonMessage.target;
-            _buttonFunctionNameBackup = buttonMessage.functionName;
-            _buttonIncludeChildrenBackup = buttonMessage.includeChildren;
+            _redirectedButton = new RedirectedButton
+            {
+                button = guiComponent,
+                target = buttonMessage.target,
+                functionName = buttonMessage.functionName,
+                includeChildren = buttonMessage.includeChildren
+            };
             buttonMessage.target = this.gameObject;
             // The button now sends OnClick to this object instead of its original target.
             buttonMessage.functionName = "OnClick";
         }
         else if (repeatButtonMessage != null)
         {
-            _buttonTargetBackup = repeatButtonMessage.target;
-            _buttonFunctionNameBackup = repeatButtonMessage.functionName;
-            _buttonIncludeChildrenBackup = repeatButtonMessage.includeChildren;
+            _redirectedButton = new RedirectedButton
+            {
+                button = guiComponent,
+                target = repeatButtonMessage.target,
+                functionName = repeatButtonMessage.functionName,
+                includeChildren = repeatButtonMessage.includeChildren
+            };
             repeatButtonMessage.target = this.gameObject;
             repeatButtonMessage.functionName = "OnClick";
         }
     }
 
-    void RestoreButtonMessage(GameObject guiComponent)
-    {
-        if (guiComponent == null)
-        {
-            return;
-        }
-
-        UIButtonMessage buttonMessage = guiComponent.GetComponent<UIButtonMessage>();
-
-        UIButtonRepeatMessage repeatButtonMessage = guiComponent.GetComponent<UIButtonRepeatMessage>();
+    /// <summary>
+    /// Gives the redirected button its own settings back and forgets them, so a second call does
+    /// nothing.
+    /// </summary>
+    void RestoreButtonMessage()
+    {
+        RedirectedButton redirected = _redirectedButton;
+        _redirectedButton = null;
+
+        if (redirected == null || redirected.button == null)
+        {
+            return;
+        }
+
+        UIButtonMessage buttonMessage = redirected.button.GetComponent<UIButtonMessage>();
+
+        UIButtonRepeatMessage repeatButtonMessage = redirected.button.GetComponent<UIButtonRepeatMessage>();
 
         // Either message component is restored to its backed-up target and function.
         if (buttonMessage != null)
         {
-            buttonMessage.functionName = _buttonFunctionNameBackup;
-            buttonMessage.includeChildren = _buttonIncludeChildrenBackup;
-            buttonMessage.target = _buttonTargetBackup;
+            buttonMessage.functionName = redirected.functionName;
+            buttonMessage.includeChildren = redirected.includeChildren;
+            buttonMessage.target = redirected.target;
         }
         else if (repeatButtonMessage != null)
         {
-            repeatButtonMessage.functionName = _buttonFunctionNameBackup;
-            repeatButtonMessage.includeChildren = _buttonIncludeChildrenBackup;
-            repeatButtonMessage.target = _buttonTargetBackup;
-        }
+            repeatButtonMessage.functionName = redirected.functionName;
+            repeatButtonMessage.includeChildren = redirected.includeChildren;
+            repeatButtonMessage.target = redirected.target;
+        }
+    }
+
+    /// <summary>
+    /// Closes the deploy stage when enough troops are deployed before the deploy button was
+    /// clicked. Does nothing when the click already closed it.
+    /// </summary>
+    void EndDeployStage()
+    {
+        if (_tutorialStep != TutorialStep.START)
+        {
+            return;
+        }
+
+        // The next redirected click is the skill button's, so the step must not lag behind.
+        _tutorialStep = TutorialStep.DEPLOY_BUTTON_CLICKED;
+
+        // The returned button no longer reaches OnClick, so its arrow has to be removed here.
+        if (_prevGuideArrow != null)
+        {
+            Main.instance.tutorialController.RemoveGuideArrow(_prevGuideArrow);
+            _prevGuideArrow = null;
+        }
+
+        RestoreButtonMessage();
     }
 
     void OnClick()
@@ -369,39 +424,42 @@
             }
         }
 
-        // Send forwards the click from the backup fields, so the original target still gets its
+        // Send forwards the click from the saved settings, so the original target still gets its
         // message; the restore then lets later clicks go straight there.
         Send();
-        RestoreButtonMessage(_enabledGuiGo);
+        RestoreButtonMessage();
     }
 
     void Send()
     {
-        if (string.IsNullOrEmpty(_buttonFunctionNameBackup))
-        {
-            return;
-        }
-
-        if (_buttonTargetBackup == null)
+        // Kept in a local, because a receiver may end the step and clear the field meanwhile.
+        RedirectedButton redirected = _redirectedButton;
+
+        if (redirected == null || string.IsNullOrEmpty(redirected.functionName))
+        {
+            return;
+        }
+
+        if (redirected.target == null)
         {
             return;
         }
 
         // With includeChildren, the message goes to every Transform under the saved target, the
         // target itself included.
-        if (_buttonIncludeChildrenBackup)
-        {
-            Transform[] trs = _buttonTargetBackup.GetComponentsInChildren<Transform>();
+        if (redirected.includeChildren)
+        {
+            Transform[] trs = redirected.target.GetComponentsInChildren<Transform>();
             for (int i = 0, imax = trs.Length; i < imax; ++i)
             {
                 Transform t = trs[i];
                 // DontRequireReceiver keeps objects without the method from raising an error.
-                t.gameObject.SendMessage(_buttonFunctionNameBackup, gameObject, SendMessageOptions.DontRequireReceiver);
+                t.gameObject.SendMessage(redirected.functionName, gameObject, SendMessageOptions.DontRequireReceiver);
             }
         }
         else
         {
-            _buttonTargetBackup.SendMessage(_buttonFunctionNameBackup, gameObject, SendMessageOptions.DontRequireReceiver);
+            redirected.target.SendMessage(redirected.functionName, gameObject, SendMessageOptions.DontRequireReceiver);
         }
     }
 
